The flight, resize and letter-turn tweens are the ones callers time themselves, and those are the ones a caller typically wants to follow with something else, such as landing a coin and then updating a counter. Today nothing reports when one of them ends: the class-wide completion event is never raised, and resize and letter-turn expose no state that could be polled. Callers should be able to pass an optional action with these three starts that runs exactly once when that tween reaches its end. Existing calls must keep working unchanged.

The three start methods Fly, Resize and RotateLetter take a target and a time from the caller, store them, reset progress to 0 and set a run flag. Each frame, UpdateFlight, UpdateResize and UpdateLetter advance progress by Time.deltaTime over the stored time, clamp it with Mathf.Clamp01, apply the curve, and once progress is at least 1 they clear the flag. That is all that happens at the end of a tween. Nothing is called and nothing is raised.

The class does declare a public _OnCompleted event, but it is never invoked. For flight, the only way a caller can learn that the tween has ended is to poll flightRun, which happens to be public. resizeRun and letterRun are private, so a caller that wants to act when a resize or a letter turn finishes has no way to find out. It would have to run its own timer in parallel and hope it matches the curve's duration. From what I know of the program, callers already rely on polling public flags, for example by checking attractRun, and that is a clumsy pattern to extend.

I want each of these three start methods to accept an optional callback that runs once when that particular tween finishes. I am adding it as a trailing optional parameter, Action onFinished = null. Because the parameter is optional, existing calls such as Fly(flyer, target, 0.5f), Resize(resized, 0.5f, 0.5f) and RotateLetter(letter, 0.5f) compile and behave exactly as before. System is already imported, so Action needs no new using.

I am not reusing _OnCompleted. It is a single class-wide event with no argument saying which tween ended, and its subscribers stay attached across calls. Raising it from three different places would make every subscriber react to every kind, and other code may already subscribe to it with its own expectation of what it means. A per-call callback ties the notification to the specific call that started the tween, which is what a caller chaining steps needs. The event stays declared and untouched.

I am also limiting this to the three kinds whose durations callers pass. The other seven kinds take their timing from serialized fields and probably act as fire-and-forget decoration, such as wiggles, pops and blinks. The caller-timed kinds are the ones that are most likely part of a sequence. Adding callbacks to all ten would be a much larger change with no visible need behind it.

Each of the three kinds gets a private Action field next to its time field. The start method stores onFinished there, which also overwrites any callback still pending from a tween of the same kind. This follows the existing rule that a new start replaces a running tween. I considered running the old callback when it is replaced. I rejected that because the callback would then fire while the old object is still mid-flight or mid-scale, so it would announce a landing that never happened. The pending callback is dropped unrun, and I am documenting that in a summary above Fly and in the header comment. The header currently says only that the three times come from callers, so it needs a sentence about the new callback.

At the end of each of the three update methods, after the flag is cleared, I copy the stored callback into a local, null the field, and only then invoke the local if it is not null. The order matters. Clearing the flag and the field first means the callback can start a new tween of the same kind. For example, a flight callback can call Fly again, and that call then installs its own flag and callback without either being wiped afterwards. Nulling the field also guarantees the callback cannot run twice, even if progress is already 1 on a later frame. In fact the cleared flag already stops the update from being called again.

Here is an example with values. Suppose Fly(flyer, target, 0.5f, cb) is called and frames arrive with deltaTime 0.25. Under the present lines, the first frame gives progress 0.5 and the second gives 1. The flyer is placed at Lerp(_FlightFrom, _FlightTo, curve(1)), flightRun becomes false, and nothing else happens. Under the new lines, the same two frames produce the same positions, and on the second frame cb is invoked exactly once, right after flightRun is cleared. On a third frame flightRun is false, so UpdateFlight is not called and cb does not run again.

A second example covers replacement. Resize(a, 0.3f, 1f, cbA) is followed two frames later by Resize(b, 0.3f, 1f, cbB), before a's progress reaches 1. _ResizeFinished now holds cbB, so cbA never runs, and cbB runs when b's progress reaches 1. Object a stays at whatever scale it had reached. That is the same as today, since replacement already abandons the old target mid-tween.

There is one ordering edge case worth noting. Update checks the kinds in a fixed order: coin, then flight, then resize, then letter, and so on. If a flight callback starts a resize, resizeRun is already true by the time Update reaches the resize check in that same frame, so the new resize takes its first step of Time.deltaTime straight away. If a callback restarts its own kind, that kind's check has already passed, so its first step comes on the next frame. That matches what would happen if the caller started the tween from its own Update, so I am not adding deferral logic. A zero time still works as before: Time.deltaTime over 0 clamps to 1, the tween ends on its first frame, and the callback runs then.

A test should pin down several things. A callback passed to each of the three methods runs zero times before progress reaches 1 and exactly once when it does, and it is not repeated on later frames. Replacing a tween of the same kind before it ends drops the first callback and runs only the second. A callback that restarts the same kind leaves the new tween running with its own callback intact. The existing calls without a callback must still run to completion with the same transforms and flags as before.

@@ -5,7 +5,8 @@
  * kind each frame by frame time over that kind's duration. It applies the kind's curve to
  * rotation, position, scale or alpha, and clears the flag once progress reaches 1. Durations,
  * amplitudes and curves come from serialized fields, except the flight, resize and letter times,
- * which callers pass.
+ * which callers pass. Those three kinds also take an optional callback that runs once when the
+ * tween reaches its end; a tween replaced before its end drops its callback without running it.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
 	private Vector3 _FlightFrom;
 	private Vector3 _FlightTo;
 	private float _FlightTime;
+	/// <summary>
+	/// Run once when the current flight ends; cleared when a new flight replaces it.
+	/// </summary>
+	private Action _FlightFinished;
 	public AnimationCurve _FlightCurve;
 	private float _FlightProgress;
 
@@ -37,12 +42,20 @@
 	private GameObject _Resized;
 	private float _ResizeTime;
 	private float _ResizeSize;
+	/// <summary>
+	/// Run once when the current resize ends; cleared when a new resize replaces it.
+	/// </summary>
+	private Action _ResizeFinished;
 	public AnimationCurve _ResizeCurve;
 	private float _ResizeProgress;
 
 	private bool letterRun;
 	private GameObject _Letter;
 	private float _LetterTime;
+	/// <summary>
+	/// Run once when the current letter turn ends; cleared when a new letter turn replaces it.
+	/// </summary>
+	private Action _LetterFinished;
 	public AnimationCurve _RotateLetterCurve;
 	private float _LetterProgress;
 
@@ -101,32 +114,39 @@
 		_CoinProgress = 0;
 	}
 
-	public void Fly(GameObject flyer, GameObject to, float time)
+	/// <summary>
+	/// Fly, Resize and RotateLetter take an optional onFinished callback, run once when that tween
+	/// reaches its end. Starting a new tween of the same kind drops the pending callback unrun.
+	/// </summary>
+	public void Fly(GameObject flyer, GameObject to, float time, Action onFinished = null)
 	{
 		_Flyer = flyer;
 		_FlightFrom = flyer.transform.position;
 		_FlightTo = to.transform.position;
 		_FlightTime = time;
+		_FlightFinished = onFinished;
 		_FlightProgress = 0;
 		flightRun = true;
 	}
 
-	public void Resize(GameObject resized, float size, float time)
+	public void Resize(GameObject resized, float size, float time, Action onFinished = null)
 	{
 		_Resized = resized;
 		_ResizeSize = size;
 		_ResizeTime = time;
+		_ResizeFinished = onFinished;
 		_ResizeProgress = 0;
 		resizeRun = true;
 	}
 
-	public void RotateLetter(GameObject letter, float time)
+	public void RotateLetter(GameObject letter, float time, Action onFinished = null)
 	{
 		_Letter = letter;
 		// The letter starts flipped 180° about X, so the tween turns it a further half turn,
 		// reaching 360° when the curve reaches 1.
 		_Letter.transform.localRotation = Quaternion.Euler(180, 0, 0);
 		_LetterTime = time;
+		_LetterFinished = onFinished;
 		_LetterProgress = 0;
 		letterRun = true;
 	}
@@ -250,6 +270,13 @@
 		if (_FlightProgress >= 1)
 		{
 			flightRun = false;
+			// Cleared before the call, so the callback may start a new flight of its own.
+			Action finished = _FlightFinished;
+			_FlightFinished = null;
+			if (finished != null)
+			{
+				finished();
+			}
 		}
 	}
 
@@ -264,6 +291,13 @@
 		if (_ResizeProgress >= 1)
 		{
 			resizeRun = false;
+			// Cleared before the call, so the callback may start a new resize of its own.
+			Action finished = _ResizeFinished;
+			_ResizeFinished = null;
+			if (finished != null)
+			{
+				finished();
+			}
 		}
 	}
 	
@@ -275,6 +309,13 @@
 		if (_LetterProgress >= 1)
 		{
 			letterRun = false;
+			// Cleared before the call, so the callback may start a new letter turn of its own.
+			Action finished = _LetterFinished;
+			_LetterFinished = null;
+			if (finished != null)
+			{
+				finished();
+			}
 		}
 	}
 
